The local score filter test never sees a minimum score, a minimum time or a required player id turn a score away, so a filter that ignored any of them would still pass. It also clears one constraint and sets the next without checking that the score is accepted again, so a later refusal could have a stale cause. Extend the filter coverage so that every constraint used there is shown both to keep and to refuse a score, alone and combined, and each refusal has one possible cause. Keep all existing checks.

The filter test works with one score: player p1, type LCOMP_HEL_2026w50_3, 55 points, performed on 10 December 2026. It asks an empty filter to accept it, sets a type pattern, a player id, a minimum score of 50 and a minimum time of 1 December, and asks for acceptance again. Only then does it look for refusals, and those come from an excluded player, a maximum score of 54 and the pattern COMP_%.

So three of the constraints are only ever seen in the accepting direction. An accepting check says little about a constraint, because a filter that forgets to look at minScore accepts the 55-point score just as a correct one does. The same holds for minPTime and for the required player id. The type pattern is better off, since COMP_% is refused, but that refusal comes through direct assignment of the list and not through AddScoreTypeLikeConstraint.

The second weakness is in the sequence of refusals. The test excludes p1, sees a refusal, sets excludedPlayerIds to null and moves straight on to maxScore. If the old exclusion somehow still applied, the refusal after maxScore = 54f would be reported for the wrong reason and the test would stay green. The same doubt carries over to the COMP_% check after maxScore goes back to null.

Take a score of 45 as a concrete case. Under the present lines no such score exists, so a filter that dropped its minimum would go unnoticed. With the new checks the combined filter, whose minimum is 50, has to refuse it while type, player and time still fit, so a lost comparison fails at once. Likewise a score performed on 30 November has to be refused against the minimum time of 1 December, and nothing evaluates that today.

To vary one property at a time I need scores that differ from the base score in a single place. Repeating the full initializer for each would bury the one value that matters, so I put the base values into a small builder with optional parameters. Its defaults are exactly the values the test uses now, which means the existing checks keep their input. The time cannot be a constant default in C#, so that parameter is nullable and falls back to 10 December.

Changing the fields of the shared score between checks would also be possible and needs no builder. I decide against it because it would recreate the very problem I want to remove: every check would depend on someone having restored the previous value. Fresh scores carry no history, and a named argument such as score: 45f tells the reader which constraint is meant to object.

In the existing test I keep the order and every assertion. Right after the combined filter accepts the base score, four near misses follow, each wrong in one property: another type, another player, too few points, too early. Then, after the exclusion is cleared and again after the maximum is cleared, the base score must be accepted once more. At the end the pattern LCOMP_% replaces COMP_% and must accept, so the refusal just before it is tied to the missing first letter and not to some general failure of an assigned list.

Combined checks still leave one gap: a constraint might only work when others are present, or might disturb properties it has no business with. A separate test therefore gives each constraint its own filter and checks one kept and one refused score. Where it helps, the kept score is deliberately off in other respects. The type-only filter, for example, must keep a score by p2 with 5 points from 30 November, although the combined filter would turn that score away three times over.

The pair of checks repeats six times, so a tiny assertion helper takes the filter, the score to keep and the score to refuse. It has the cost that a failure points into the helper first, but the stack trace still leads to the calling line, and xUnit reports whether True or False was expected. I prefer plain facts to a parameterised theory here, because the filters are set up partly through methods and partly through fields, and attribute arguments cannot hold filters or dates.

The two score limits deserve one more case together, because a minimum and a maximum on the same filter could overwrite or shadow each other. With 40 and 60, the scores 45 and 55 must pass while 30 and 70 must not. The present lines do have both limits set at one moment, 50 and 54, but the only score tried there is 55, which breaks the maximum alone.

I leave out scores that sit exactly on a limit. Whether 50 passes a minimum of 50 is probably yes, yet nothing in these lines settles it, and a test should not quietly decide a rule. The same goes for two required player ids or two type patterns on one filter: they probably act as alternatives, but that has to be checked against the filter and its backend counterpart before it is pinned. All values I pick stay clear of those questions; the date, for instance, lies a whole day before the limit.

The work stays inside the test class and uses only filter members that the test already touches, so no production behaviour moves. The comment at the top explains the purpose of Bump, and it is worth adding one sentence there on the score builder, since it becomes the second helper a reader meets. What the tests should pin down is simple in the end: each constraint refuses what it names, ignores what it does not name, and stops having any effect once it is cleared in the two places where the test clears one.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of ElriNex parts that need neither engine nor backend: tamper-checked values,
  * high-score lists, local score filters and two serializers. Bump writes a private field by
- * reflection to imitate a change made in memory.
+ * reflection to imitate a change made in memory. MakeScore builds the score that the filter
+ * tests vary one property at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	static void Bump(object o, string field, object value)
 	{
 		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+	}
+
+	/// <summary>
+	/// The base score of the filter tests. A test overrides only what its constraint looks at, so
+	/// that a refusal has one possible cause.
+	/// </summary>
+	static WebScore MakeScore(string playerId = "p1", string scoreType = "LCOMP_HEL_2026w50_3", float score = 55f, DateTime? performTime = null)
+	{
+		return new WebScore {
+			playerId = playerId,
+			playerName = "A",
+			scoreType = scoreType,
+			score = score,
+			performTime = performTime ?? new DateTime(2026, 12, 10)
+		};
+	}
+
+	static void AssertKeepsAndRefuses(WebScoresFilter filter, WebScore kept, WebScore refused)
+	{
+		Assert.True(filter.Matches(kept));
+		Assert.False(filter.Matches(refused));
 	}
 
 	[Fact]
@@ -68,7 +90,7 @@
 	[Fact]
 	public void WebScoresFilterMatchesLocally()
 	{
-		WebScore s = new WebScore { playerId = "p1", playerName = "A", scoreType = "LCOMP_HEL_2026w50_3", score = 55f, performTime = new DateTime(2026, 12, 10) };
+		WebScore s = MakeScore();
 		WebScoresFilter filter = new WebScoresFilter();
 		Assert.True(filter.Matches(s));
 		filter.AddScoreTypeLikeConstraint("LCOMP_HEL_%");
@@ -76,16 +98,62 @@
 		filter.minScore = 50f;
 		filter.minPTime = new DateTime(2026, 12, 1);
 		Assert.True(filter.Matches(s));
+		// Each of these scores misses exactly one of the four constraints.
+		Assert.False(filter.Matches(MakeScore(scoreType: "LCOMP_LWT_2026w50_3")));
+		Assert.False(filter.Matches(MakeScore(playerId: "p2")));
+		Assert.False(filter.Matches(MakeScore(score: 45f)));
+		Assert.False(filter.Matches(MakeScore(performTime: new DateTime(2026, 11, 30))));
 
 		filter.AddExcludedPlayerIdConstraint("p1");
 		Assert.False(filter.Matches(s));
 		filter.excludedPlayerIds = null;
+		// The score must pass again after each reset, or the next refusal could have an old cause.
+		Assert.True(filter.Matches(s));
 		filter.maxScore = 54f;
 		Assert.False(filter.Matches(s));
 		filter.maxScore = null;
+		Assert.True(filter.Matches(s));
 		// "COMP_%" does not match "LCOMP_…", so the pattern is anchored at the start of the type.
 		filter.scoreTypesLike = new List<string> { "COMP_%" };
 		Assert.False(filter.Matches(s));
+		filter.scoreTypesLike = new List<string> { "LCOMP_%" };
+		Assert.True(filter.Matches(s));
+	}
+
+	[Fact]
+	public void WebScoresFilterAppliesEachConstraintAlone()
+	{
+		DateTime early = new DateTime(2026, 11, 30);
+
+		// The kept scores differ from the base score in properties the constraint must ignore.
+		WebScoresFilter byType = new WebScoresFilter();
+		byType.AddScoreTypeLikeConstraint("LCOMP_HEL_%");
+		AssertKeepsAndRefuses(byType, MakeScore(playerId: "p2", score: 5f, performTime: early), MakeScore(scoreType: "LCOMP_LWT_2026w50_3"));
+
+		WebScoresFilter byPlayer = new WebScoresFilter();
+		byPlayer.AddPlayerIdConstraint("p1");
+		AssertKeepsAndRefuses(byPlayer, MakeScore(scoreType: "LCOMP_LWT_2026w50_3", score: 5f), MakeScore(playerId: "p2"));
+
+		WebScoresFilter byExclusion = new WebScoresFilter();
+		byExclusion.AddExcludedPlayerIdConstraint("p1");
+		AssertKeepsAndRefuses(byExclusion, MakeScore(playerId: "p2"), MakeScore());
+
+		WebScoresFilter byMinScore = new WebScoresFilter { minScore = 50f };
+		AssertKeepsAndRefuses(byMinScore, MakeScore(playerId: "p2", performTime: early), MakeScore(score: 45f));
+
+		WebScoresFilter byMaxScore = new WebScoresFilter { maxScore = 54f };
+		AssertKeepsAndRefuses(byMaxScore, MakeScore(score: 45f), MakeScore());
+
+		WebScoresFilter byMinTime = new WebScoresFilter { minPTime = new DateTime(2026, 12, 1) };
+		AssertKeepsAndRefuses(byMinTime, MakeScore(score: 5f), MakeScore(performTime: early));
+	}
+
+	[Fact]
+	public void WebScoresFilterCombinesScoreLimits()
+	{
+		WebScoresFilter range = new WebScoresFilter { minScore = 40f, maxScore = 60f };
+		AssertKeepsAndRefuses(range, MakeScore(score: 45f), MakeScore(score: 30f));
+		AssertKeepsAndRefuses(range, MakeScore(score: 55f), MakeScore(score: 70f));
 	}
 
 	class Saved
